Binding a computer requires typing the application's address exactly, scheme included. People usually type just the host, like "vanzari.firma.ro" or "192.168.1.10:5000". Today that goes straight to the network call and comes back as a vague "cannot reach" error. An empty or malformed address fails the same way.

Binding should accept an address without a scheme and assume https. It should reject an empty or clearly wrong address with a plain message before contacting anything. If the assumed https turns out to be wrong, the error should say so.

Today `Leaga` only trims the server string and strips trailing slashes before handing it to `Retea.Cere`. Nothing checks that it is a usable address. A bare host such as "vanzari.local:5000" goes out as is, and `Retea.Cere` probably glues the path onto it, so it cannot form an absolute URL. The user then gets "nu pot ajunge la aplicație la vanzari.local:5000: …" with whatever low-level message came back. An empty field gives "nu pot ajunge la aplicație la : …", which explains nothing. The same normalised string is also stored in `c.Server`, so whatever we accept here is what the agent uses afterwards.

I want one small private helper that turns what the person typed into an address. It trims and strips the trailing '/' exactly as now. It returns a clear message for an empty string. When no "://" is present, it prefixes "https://" and remembers that it did so. It then checks with `Uri.TryCreate` that the result is an absolute http or https URI with a host. If the check fails, `Leaga` returns that message right away, leaves `nou` as null and makes no request. When the check passes, the string itself is kept as typed plus the prefix, not `u.ToString()`. Addresses that already carry a scheme therefore come through byte for byte, for example "http://127.0.0.1:port" as the tests probably use. The stored `Server` for existing users does not change shape.

I choose https as the assumed scheme because the application is reached over the network with a secret key handed out in the response. Guessing http would be the wrong default. Some installations probably do run on plain http, though. So when the connection fails with `Cod == 0` and the scheme was assumed rather than typed, the message adds a hint. It says https:// was put in front and that the full address should be written if the application uses http. Redirect and non-200 answers are untouched. A 3xx already tells the user which address to use instead.

I considered retrying with http:// automatically when https fails. That would silently send the one-time code over plain http, and it would double the wait on the 20000 ms timeout. An explicit hint is safer and simpler. I also considered fixing this in the callers. The console command and the binding window both feed raw text into `Leaga`, so doing it once here covers both.

Edge cases to keep in mind: an uppercase scheme like "HTTP://x" contains "://", and `Uri` accepts it, so it passes unchanged. "ftp://x" is now rejected up front with "adresa aplicației nu arată bine: ftp://x" instead of a network error. Whitespace-only input becomes empty after `Trim` and gets "scrie adresa aplicației". "localhost:8080" becomes "https://localhost:8080". An input with a typed scheme never gets the https hint.

A test should pin down three things. An empty server returns the empty-address message, with `nou` null and config.json not written. A scheme-less address that points at the local test application fails with the hint present, since the test application is probably plain http. The existing successful bind with a full address still returns null and stores exactly the address passed in.

@@ -13,7 +13,10 @@
         public static string Leaga(Optiuni opt, Config vechi, string server, string cod, string nume, string imprimanta, out Config nou)
         {
             nou = null;
-            server = (server ?? string.Empty).Trim().TrimEnd('/');
+            bool presupus;
+            string eroare;
+            server = Adresa(server, out presupus, out eroare);
+            if (eroare != null) return eroare;
             Dictionary<string, object> b = new Dictionary<string, object>();
             b["cod"] = (cod ?? string.Empty).Trim();
             b["nume"] = (nume ?? string.Empty).Trim();
@@ -26,7 +29,8 @@
             if (r.Cod >= 300 && r.Cod < 400)
                 return "aplicația răspunde de la altă adresă (" + (r.Locatie != string.Empty ? r.Locatie : "HTTP " + r.Cod)
                     + ") — leagă cu adresa aceea";
-            if (r.Cod == 0) return "nu pot ajunge la aplicație la " + server + ": " + r.Mesaj;
+            if (r.Cod == 0) return "nu pot ajunge la aplicație la " + server + ": " + r.Mesaj
+                + (presupus ? " (am pus eu https:// în față; dacă aplicația merge pe http, scrie adresa întreagă)" : string.Empty);
             if (r.Cod != 200) return r.Mesaj;
             string cheie = Json.Sir(r.J, "cheie");
             if (cheie == string.Empty) return "aplicația n-a trimis cheia calculatorului";
@@ -45,5 +49,29 @@
             nou = c;
             return null;
         }
+
+        // Adresa așa cum o scrie omul: fără schemă înseamnă https; presupus spune dacă am pus-o noi.
+        private static string Adresa(string server, out bool presupus, out string eroare)
+        {
+            presupus = false;
+            eroare = null;
+            string s = (server ?? string.Empty).Trim().TrimEnd('/');
+            if (s == string.Empty)
+            {
+                eroare = "scrie adresa aplicației";
+                return s;
+            }
+            if (s.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                s = "https://" + s;
+                presupus = true;
+            }
+            Uri u;
+            if (!Uri.TryCreate(s, UriKind.Absolute, out u)
+                || (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps)
+                || u.Host == string.Empty)
+                eroare = "adresa aplicației nu arată bine: " + s;
+            return s;
+        }
     }
 }
